The upcoming events grid loses track of the day it is showing. After any postback that is not a day button or a page change, `startDate` goes back to today while the label still shows the day the user moved to. If the control first appears during a postback, its label gets no day at all, and Previous and Next then fail. They also fail if the label was written in another language. Changing the day keeps the old grid page number. `startDate`, the label and the buttons must always agree on the day, and a new day must open on the first page.

The root of the problem is that the control has no variable of its own for the day it displays. The only lasting record is the text of `lbldate`, and `startDate` is a copy refreshed in two handlers: the page-change handler and `btnCommand`. Every other path through a request leaves `startDate` at whatever `Page_Init` gave it, which is always today, because the assignment after the `if (!IsPostBack)` block runs on postbacks as well.

Take a concrete case. Today is 10 June 2024 and the user has pressed Next twice, so the label reads "Jun 12, 2024". Some other control on the page then posts back. Under the present lines `Page_Init` sets `startDate` to 10 June, neither handler runs, and the label comes back from view state still reading "Jun 12, 2024". Whatever fills `dv` from `startDate` would then hand over the events of 10 June under a heading of 12 June. With the new lines `startDate` is 12 June before any Load handler runs, and it stays there.

The second fault sits in the same block. The label gets its text only when `IsPostBack` is false. If the control is first added to the page during a postback, for instance by a panel that loads its content on demand, that branch is skipped and the label keeps whatever the markup gives it, probably nothing. Pressing Next then calls `Convert.ToDateTime("")`, which throws a `FormatException`. In the new code the day is set on every Init and the label is written in PreRender, so the first appearance shows today and Next goes to tomorrow.

The third fault comes from using display text as storage. `ToString("MMM dd, yyyy")` writes the month name in the current culture and `Convert.ToDateTime` reads it in the current culture, but the two calls happen in different requests. If the language changes in between, a label written in German as "Mai 12, 2024" is parsed under English rules and throws. I infer that a language switch is possible from the column headers being looked up through `ocr`; in any case the day should not depend on it.

So I give the control a `displayedDay` field and keep its value in view state as a date. The label becomes output only: `Page_PreRender` writes it from the field with the same "MMM dd, yyyy" format, and nothing parses it again. As a side benefit, after a language switch the label is rendered in the new language instead of repeating the old text.

A smaller repair would be to parse the label in `Page_Load` and copy the result into `startDate`. I reject it for two reasons. It keeps the dependence on culture and on the label having text, so two of the three faults would survive. It is also late: a page's own Load event fires before that of the controls inside it, so a host that reads `startDate` in its Load handler would still get today.

Overriding `LoadViewState` solves the timing. It runs after Init and before any Load event, so the restored day is in place as early as the framework allows. The child label loads its own view state after its parent, but that no longer matters, since the label is overwritten in PreRender.

Saving needs some care too. A control's view state bag is not tracked until its Init has finished, so a value put there from `Page_Init` would be silently left out of the page. I therefore write the day in a `SaveViewState` override, just before calling the base method. I prefer that to writing it in PreRender because PreRender is skipped for an invisible control while view state is still saved, so a control hidden for one request keeps its day.

The date kind is one more detail. `DateTime.Today` is of local kind, and a local value can be shifted when it is serialized on one machine and read on another with a different time zone. This value is a calendar day and not a moment in time, so I store it with `DateTimeKind.Unspecified`. That is also the kind `Convert.ToDateTime` yields for the label text today, so `startDate` after a button press keeps the kind it has now.

The page number belongs to the same problem, since it only has meaning for the day it was chosen on. `btnCommand` changes the day and leaves the grid's `CurrentPageIndex` alone. If the user is on index 2 of a busy day and presses Next, the grid is bound to the new day's events still asking for index 2, which may not exist or may hide the earlier events. With the new lines the index is 0 after either day button. I assign `currentPageIndex` alongside it, in the same way the page-change handler does, and its summary has to say so.

Paging itself must not reset anything. The handler keeps applying `e.NewPageIndex` and still sets `startDate`, now from `displayedDay` instead of the label. By then the two normally agree already, but the assignment is cheap and preserves the present guarantee that `startDate` is the displayed day once this handler has run, even if something on the page has written to it earlier in the request.

Midnight is worth tracing. A page opened at 23:50 on 10 June and posted back at 00:10 has a label of "Jun 10, 2024", while the present `Page_Init` gives a `startDate` of 11 June. With the saved day restored, both stay on 10 June and Next moves to 11 June. A page that was already open when the new code is deployed carries no saved day. It falls back to today, and the label and `startDate` still agree, so I accept that one-time reset rather than keep the label parsing for it.

What a host sees differently is `startDate` during a postback: from the moment view state is loaded it is the displayed day, where until now it was today until one of the two handlers ran. During Init it is still today. A host that fills `dv` in its own Load handler would still miss the shift made by a button press later in that request, as it does now, so it has to be checked that the data is fetched after the handlers.

Tests should pin down these cases: an unrelated postback after two presses of Next leaves `startDate` and the label two days ahead; a control first added during a postback shows today and accepts both buttons; a culture change between requests neither throws nor moves the day; a day change from index 2 lands on index 0; and a page change keeps the day. One test should save and reload view state without any button press, because that is the case where a value written too early would be lost.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows a day-by-day grid of events. The events come from `dv`, a public
- * DataView that this control binds but never fills. A label holds the displayed day, and the
- * Previous and Next buttons shift it by one day and copy it into `startDate`. Binding happens in
- * PreRender, after the button and paging handlers have run. The remaining helpers format grid
- * cells from data-bound values.
+ * DataView that this control binds but never fills. The displayed day is kept in view state and
+ * copied into `startDate` as soon as it is restored. The Previous and Next buttons shift it by
+ * one day and return the grid to its first page. The label only shows the day and is never read
+ * back. Binding happens in PreRender, after the button and paging handlers have run. The
+ * remaining helpers format grid cells from data-bound values.
  */
 using System;
 using System.Web;
@@ -24,24 +25,33 @@
     {
         #region Variables
         /// <summary>
-        /// Starts as NotAvailable and is set only by the page-change handler.
+        /// Starts as NotAvailable. The page-change handler sets it to the requested page, and the
+        /// day buttons set it to the first page.
         /// </summary>
         int currentPageIndex = LorriLia.Utils.Constants.NotAvailable;
+        /// <summary>
+        /// The name under which the displayed day is kept in view state.
+        /// </summary>
+        private const string DisplayedDayKey = "DisplayedDay";
+        /// <summary>
+        /// The format in which the label shows the displayed day.
+        /// </summary>
+        private const string DisplayedDayFormat = "MMM dd, yyyy";
+        /// <summary>
+        /// The day the control is showing, with no time part. Change it through setDisplayedDay,
+        /// so that `startDate` follows.
+        /// </summary>
+        private DateTime displayedDay;
         #endregion
 
         #region Events
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
-            if (!IsPostBack)
-            {
-                lbldate.Text = DateTime.Now.ToString("MMM dd, yyyy");
-                startDate = DateTime.Today.Date;
-            }
-            // This runs on every Init, postbacks included, and overrides the value set in the
-            // branch above. `startDate` therefore follows the label only after the button or
-            // paging handler re-parses it.
-            startDate = DateTime.Today.Date;
+            // This runs on every Init, postbacks included, because the control may first be added
+            // to the page during a postback. When there is a saved day, LoadViewState replaces
+            // this one before any Load handler runs.
+            setDisplayedDay(DateTime.Today);
             // These column indexes must match the grid's column order in the markup.
             grdUpcomingEventsList.Columns[3].HeaderText = ocr["Event"];
             grdUpcomingEventsList.Columns[2].HeaderText = ocr["Time"];
@@ -59,10 +69,23 @@
             // Binding here, rather than in Load, lets the grid reflect any data or page index
             // changed by the postback handlers. `dv` must already be assigned from outside.
             loadUpcomingEvents();
+            // The label is written on every request, so it always shows the day that the handlers
+            // left behind, in the language of the current request.
+            lbldate.Text = displayedDay.ToString(DisplayedDayFormat);
         }
         #endregion
 
         #region Extra Methods
+
+        /// <summary>
+        /// Makes the given day the displayed one and keeps `startDate` in step with it. The label
+        /// follows in PreRender.
+        /// </summary>
+        private void setDisplayedDay(DateTime day)
+        {
+            displayedDay = day.Date;
+            startDate = displayedDay;
+        }
 
         /// <summary>
         /// Loads the upcoming events.
@@ -132,12 +155,12 @@
         #endregion
 
         /// <summary>
-        /// Re-reads the displayed day from the label so `startDate` stays in step with it, then
-        /// applies the requested page to the grid.
+        /// Paging stays on the displayed day: `startDate` is set to it again, then the requested
+        /// page is applied to the grid.
         /// </summary>
         protected void OnUpcomingEventsPageChanged(object sender, GridPageChangedEventArgs e)
         {
-            startDate = Convert.ToDateTime(lbldate.Text);
+            startDate = displayedDay;
             currentPageIndex = ((OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
         }
         private void btnCommand(object sender, CommandEventArgs e)
@@ -145,11 +168,40 @@
             // The command name "Previous" moves back one day, and any other command name moves
             // forward one.
             int days=e.CommandName=="Previous"? -1 : 1;
-            // The label is parsed, shifted by `days` and reformatted as "MMM dd, yyyy". Parsing it
-            // again gives a `startDate` with no time part.
-            lbldate.Text=Convert.ToDateTime(lbldate.Text).AddDays(days).ToString("MMM dd, yyyy");
-            startDate = Convert.ToDateTime(lbldate.Text);
-        }
+            setDisplayedDay(displayedDay.AddDays(days));
+            // A page number only has meaning for the day it was chosen on, so the new day opens on
+            // its first page.
+            currentPageIndex = grdUpcomingEventsList.CurrentPageIndex = 0;
+        }
+
+        #region View State
+        /// <summary>
+        /// Restores the displayed day. This happens after Init and before any Load handler, so
+        /// `startDate` is already right when the page's own Load handler runs. Without a saved day
+        /// the one set in Page_Init stands.
+        /// </summary>
+        override protected void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            object savedDay = ViewState[DisplayedDayKey];
+            if (savedDay != null)
+            {
+                setDisplayedDay((DateTime)savedDay);
+            }
+        }
+
+        /// <summary>
+        /// Stores the displayed day. It is written here and not in Page_Init, because values added
+        /// to this control's view state during Init are not yet tracked and would not be saved.
+        /// </summary>
+        override protected object SaveViewState()
+        {
+            // The value is a calendar day and not a moment in time. The unspecified kind keeps it
+            // from being converted between time zones.
+            ViewState[DisplayedDayKey] = DateTime.SpecifyKind(displayedDay, DateTimeKind.Unspecified);
+            return base.SaveViewState();
+        }
+        #endregion
 
         #region Web Form Designer generated code
         /// <summary>
